The rule tests mostly pin down the ordinary path. The edges that the game's rules rest on are barely covered. A two-argument string lookup with an unknown key is untested, and so is a second unknown language code. A timer that has not run yet, or has run well past its end or through several loops, is untested. The same goes for a saved timer whose key was never written, a life count refilled from zero, time differences under a minute or over a day, and time away that is short of ten minutes or long with lives already full. Each of these should be asserted.

These tests drive the game's own classes in-process, and a pair of them go through Device. Almost every assertion sits in the middle of a rule. The strings test checks that the one-argument GetString gives null for an unknown key. It also checks that the two-argument GetString returns "Evet" from default. The comment says that two-argument read happens "without switching", but nothing checks that the language code is still en afterwards. An unknown key read from a named language is not checked either. The fallback to default is tried only with fr, so one spelling stands in for the whole "no strings of its own" rule.

I will assert GetLangCode is "en" right after the default read, and that the one-argument GetString still gives "Yes". That turns the "without switching" remark into something checked. Then I will read "no_such_string" from both en and default and expect null. Finally I will load "zz", expect the code to be "default" and btn_yes to be "Evet", the same as for fr. The foreach that follows loads default and en again, so the extra switch leaves the key sweep untouched.

The countdown test runs each timer once, for a length that lands in the middle of a loop or a little past the end. It has no zero-length case, no case that runs far past the end, and no looping timer that wraps more than once. Run rounds seconds times ten to a step count, so Run(timer, 0f) takes no steps at all. A fresh looping 2-second countdown should then read 2 from getTime, have a loop count of 0, and not be over. A one-shot 2-second countdown run for 5 seconds should stay over and read 0. It must not go negative or restart.

A looping 2-second countdown run for 4.5 seconds should report 2 loops and 1 second left. That follows from the existing looping case: after 2.5 seconds it showed 1 loop and 1, because half a second into the second loop 1.5 remains and getTime gives whole seconds. At 4.5 seconds the timer is half a second into its third loop, with the same 1.5 remaining. Float drift over 45 steps of 0.1f can shift a wrap by one step. Even then the remaining time lies between 1.5 and 1.6, so the whole-second reading is still 1 and the count is still 2.

For saved timers, the test shows the key "Timer" carrying 80.5 seconds across instances and resetTimer writing 91 back. It never builds a saving timer whose key has nothing stored. That is the first launch of the game, and it must not read as zero. A decreasing timer of 91 under the unwritten key "NeverSaved" should read 91. A rising saving timer with target 5 under "neverSavedUp" should read 0. The rising case rests on the existing check that a reset rising saved timer counts from 0 again, so a start of 0 is the expected reading for a rising timer with nothing stored.

The lives test drives the count down to 0 and checks the upper bound only by calling addLife on a full count. Whether adding from the bottom is also clamped at 5 is not checked. After the existing "saved 0 wins" assertion, the lives instance sits at 0. I will call addLife six times and expect 5, not 6. Then I will save, and expect a new LifeSystem(5, 0, 5) to read 5 back. That closes the round trip in the other direction from the saved 0.

TimeDifference is checked with a single stamp 95 minutes back: 95 minutes, 1 whole hour, 0 days, and 5700 or 5701 seconds. The test's name says the units are whole and counted from the saved time, but two things are left unchecked. One is that a gap under a minute truncates to 0 minutes while seconds still count. The other is that the day unit ever becomes nonzero.

I will add a stamp 30 seconds back. It should read 0 minutes and 0 hours, with seconds between 30 and 31. ToString drops the milliseconds, so the stamp is truncated and the gap can come out just over 30. I will also add a stamp 25 hours back. It should read 1 day, 25 hours, 1500 minutes, and seconds between 90000 and 90001. Each case gets a fresh TimeDifference, because the old instance's SaveCurrentTime has just restamped the key. I keep the culture-free ToString, as the existing stamp does, because the constructor pins the culture to en-US.

The life-refill case loops over two starting counts with a fixed 35 minutes away. It checks the clamp, 4 becoming 5 instead of 7, but not the rounding down of partial tens. A player who was away 9 minutes gets nothing, and that is the edge most likely to be off by one. The case also leaves out a player who is already full and returns after a long absence.

I will widen the tuple to carry the minutes away and feed AddMinutes(-away). (35, 1, 4) and (35, 4, 5) keep the two existing expectations. (9, 1, 1) expects one canVar and four canYok, and (300, 5, 5) expects all five canVar. I considered adding a zero-life case too. But a count of 0 probably brings the out-of-lives panel into play, which the panel test sets up with its own extra keys. So I leave it out rather than guess at its interactions.

All of this adds cases and loosens nothing. Every existing assertion keeps its values and its position. The only rewording is the comment on the refill loop, which now also describes the 9-minute and 300-minute cases. I reuse the constructors and calls exactly as the file already makes them: the six-argument Timer constructor, LifeSystem, TimeDifference, PlayerPrefs.SetString, and Device.Save with a string stamp. No new imports are needed.

@@ -56,7 +56,16 @@
 		Assert.Equal("en", XMLStringsReader.GetLangCode());
 		Assert.Equal("Yes", XMLStringsReader.GetString("btn_yes"));
 		Assert.Equal("Evet", XMLStringsReader.GetString("default", "btn_yes"));
+		Assert.Equal("en", XMLStringsReader.GetLangCode());
+		Assert.Equal("Yes", XMLStringsReader.GetString("btn_yes"));
 		Assert.Null(XMLStringsReader.GetString("no_such_string"));
+		// An unknown key read from a named language gives null as well, and an unknown code other
+		// than fr falls back to default in the same way.
+		Assert.Null(XMLStringsReader.GetString("en", "no_such_string"));
+		Assert.Null(XMLStringsReader.GetString("default", "no_such_string"));
+		XMLStringsReader.LoadLocalization("zz");
+		Assert.Equal("default", XMLStringsReader.GetLangCode());
+		Assert.Equal("Evet", XMLStringsReader.GetString("btn_yes"));
 		// Each listed key must resolve in both default and en.
 		string keys = "btn_answer btn_back btn_browse btn_close btn_delete btn_exit btn_kesfet btn_like btn_next btn_next_level btn_no btn_previous "
 			+ "btn_progress btn_retry btn_settings btn_start btn_tekrar_dusun btn_yes txt_baglanti_kontrol txt_baslik1 txt_bilemedin txt_bolum_adi "
@@ -104,6 +113,22 @@
 		Run(rising, 4.5f);
 		Assert.Equal(1, rising.getLoopCount());
 		Assert.Equal(1f, rising.getTime());
+		// A countdown run for no time at all still shows its start, has not looped and is not
+		// over; a one-shot run long past its end stays over at 0; a looping one run through two
+		// loops counts both and shows 1 left.
+		Timer idle = new Timer(2f, true, true, false, Timer.Counting.DECREASE, "idle");
+		Run(idle, 0f);
+		Assert.Equal(0, idle.getLoopCount());
+		Assert.Equal(2f, idle.getTime());
+		Assert.False(idle.IsOver());
+		Timer past = new Timer(2f, false, true, false, Timer.Counting.DECREASE, "past");
+		Run(past, 5f);
+		Assert.True(past.IsOver());
+		Assert.Equal(0f, past.getTime());
+		Timer twice = new Timer(2f, true, true, false, Timer.Counting.DECREASE, "twice");
+		Run(twice, 4.5f);
+		Assert.Equal(2, twice.getLoopCount());
+		Assert.Equal(1f, twice.getTime());
 	}
 
 	[Fact]
@@ -128,6 +153,10 @@
 		Assert.Equal(80f, new Timer(91f, true, true, true, Timer.Counting.DECREASE, "Timer").getTime());
 		clock.resetTimer();
 		Assert.Equal(91f, PlayerPrefs.GetFloat("Timer", -1));
+		// With nothing ever saved under its key, a saving countdown starts at its given time and a
+		// saving rising timer starts at 0.
+		Assert.Equal(91f, new Timer(91f, true, true, true, Timer.Counting.DECREASE, "NeverSaved").getTime());
+		Assert.Equal(0f, new Timer(5f, false, true, true, Timer.Counting.INCREASE, "neverSavedUp").getTime());
 		// A rising saved timer resumes at 2 and is over after 3.5 more seconds (past its target of
 		// 5); after resetTimer it counts from 0 again.
 		Timer saved = new Timer(5f, false, true, true, Timer.Counting.INCREASE, "saved");
@@ -157,6 +186,13 @@
 		Assert.Equal(5, new LifeSystem(3, 0, 5).getLife());
 		lives.saveLife();
 		Assert.Equal(0, new LifeSystem(5, 0, 5).getLife());
+		// Six gains from 0 stop at 5, and that full count is what a new system reads back.
+		for (int i = 0; i < 6; i++) {
+			lives.addLife();
+		}
+		Assert.Equal(5, lives.getLife());
+		lives.saveLife();
+		Assert.Equal(5, new LifeSystem(5, 0, 5).getLife());
 	}
 
 	[Fact]
@@ -173,6 +209,21 @@
 		Assert.InRange(away.getSecondDiff(), 5700, 5701);
 		away.SaveCurrentTime();
 		Assert.Equal(0, away.getMinuteDiff());
+		// Under a minute counts only in seconds: 30 seconds back is 0 minutes and 0 hours, and 30
+		// or 31 seconds.
+		PlayerPrefs.SetString("SavedTime", DateTime.Now.AddSeconds(-30).ToString());
+		TimeDifference brief = new TimeDifference();
+		Assert.Equal(0, brief.getMinuteDiff());
+		Assert.Equal(0, brief.getHourDiff());
+		Assert.InRange(brief.getSecondDiff(), 30, 31);
+		// Over a day: 25 hours back is 1 whole day, 25 hours, 1500 minutes and 90000 seconds, or
+		// 90001 if a second ticks over.
+		PlayerPrefs.SetString("SavedTime", DateTime.Now.AddHours(-25).ToString());
+		TimeDifference long_away = new TimeDifference();
+		Assert.Equal(1, long_away.getDayDiff());
+		Assert.Equal(25, long_away.getHourDiff());
+		Assert.Equal(1500, long_away.getMinuteDiff());
+		Assert.InRange(long_away.getSecondDiff(), 90000, 90001);
 	}
 
 	[Fact]
@@ -220,12 +271,13 @@
 	[Fact]
 	public void LivesComeBackForTimeAwayOnePerTenMinutesUpToFive() {
 		// 35 minutes away is three whole tens, so 1 life becomes 4, and 4 would become 7 but is
-		// held to 5; the check comes after the focus command.
-		foreach ((int life, int full) in new[] { (1, 4), (4, 5) }) {
+		// held to 5. 9 minutes away is no whole ten, so 1 life stays 1, and a full 5 stays 5 even
+		// after 300 minutes away. The check comes after the focus command.
+		foreach ((int away, int life, int full) in new[] { (35, 1, 4), (35, 4, 5), (9, 1, 1), (300, 5, 5) }) {
 			Device phone = new Device { language = "en_US.UTF-8" };
 			phone.Save("LangStatus", "int", 1);
 			phone.Save("Life", "int", life);
-			phone.Save("SavedTime", "string", DateTime.Now.AddMinutes(-35).ToString(us));
+			phone.Save("SavedTime", "string", DateTime.Now.AddMinutes(-away).ToString(us));
 			string view = Device.Views(phone.Launch(Device.FirstLevel.Append("focus").Append("show").ToArray()))[0];
 			Assert.All(Enumerable.Range(0, 5), i => Assert.Contains("health[" + i + "] sprite=" + (i < full ? "canVar" : "canYok"), view));
 		}
